Break explosions take a blast speed, and callers go to the trouble of picking one, but the flash never moves: it sits at its randomly offset point until it fades, so a weak blast and a strong one look the same. Let a caller ask for a flash that flies outward from the centre of the break at that speed and slows down as it goes. It should hold still while its start delay runs, and still fly somewhere when it begins exactly on the centre. Explosions that do not ask for this must look as they do now.

The constructor takes a speed, and the field that holds it carries the comment 爆破力, the force of the blast. The constructor stores it and Update multiplies it by 0.9, and neither place turns it into a position. The same is true of rotate: it receives the Atan2 of the random offset, which is the direction from the centre to the flash. Direction, speed and damping are all there, and the step that would join them into movement is missing.

The callers make this gap more awkward. Many of them pass a renge of 10 and a speed drawn at random between 3 and 10, so somebody expects the value to matter. Others pass 0 for both, which reads like a deliberate request for a flash that sits on its spot.

The simplest answer is to move every flash by its speed. I decide against that, because it would change the look of every break in the game with a nonzero speed at once, and those explosions have probably been tuned by eye as still flashes. Movement therefore has to be requested. The existing five and six argument constructors keep their signatures and pass false down to a seven argument form with isDrift at the end, so current calls compile as before and their flashes stay where they are placed.

I also consider treating any speed above zero as the request. It needs no new parameter, but it is the same global change in disguise, since so many callers already pass a positive speed. A separate flag says what is meant, and it lets the comments on the shorter constructors state honestly that speed does nothing visible there.

For the direction I prefer a vector of length one over the stored angle. Using rotate would mean feeding it to a sine and a cosine, and I would first have to check whether Irisium.Math.Atan2 answers in radians or degrees. The offsets are already at hand in the constructor, so dividing them by their length gives the direction without that question. The rotate field then has no purpose, and directionX and directionY take its place.

A zero offset needs its own answer, because dividing by its length would produce NaN and the flash would vanish from any sensible position. It always happens when renge is 0, and it can happen by chance when renge is larger. Leaving such a flash still would be safe, but a caller who asks for movement and sometimes gets none would see it as a glitch. I draw a whole number of degrees from 0 to 359 and take its cosine and sine instead.

That extra random draw happens only for a drifting flash whose offset is zero. SetDirection is not called at all unless isDrift is true, so a still flash takes the same two draws in the constructor as today. If anything depends on the order of numbers coming out of container.Random, existing explosions do not disturb it.

Take a flash at x 100 and y 50 whose random offset comes out as 6 and 8, with speed 5. Today it is placed at 106, 58 and stays there, while speed quietly falls to 4.5 and then 4.05. With isDrift true the offset has length 10, so the direction is 0.6, 0.8. The first step takes the flash to 109, 62 and the second to 111.7, 65.6. With isDrift false it remains at 106, 58.

For the zero case take renge 0, speed 4 and a drawn angle of 90 degrees. The direction is 0, 1 apart from rounding, so the first step adds 4 to y and leaves x practically alone. Under the present lines the same arguments give a flash exactly on the centre that never leaves it. If speed is 0, the flash stays put whatever direction is chosen, which is the natural reading.

The delay needs care. The present multiplication carries no check on the phase, so once speed means something, a waiting flash would lose force before anyone sees it: ten waiting updates would bring 5 down to about 1.74. I guard the step with a test that the status is not Delay, and I put the damping inside Drift, so waiting neither moves the flash nor weakens it.

The test comes at the end of Update, by which time the update that leaves Delay has already set the status to In. A delayed flash therefore takes its first step on that same update. This matches an undelayed flash, which starts in In and steps on its first update. The counters fit as well: In gets 3 steps without a delay and 2 after one, so the transition update makes up the difference and both kinds should travel equally far.

I keep the factor at 0.9 and give it the name DriftDamping, since it now has a visible meaning. It also bounds the movement: the steps form a shrinking series whose sum stays below ten times the starting speed. The range callers use now, 3 to 10, therefore stays under 30 to 100 units of travel even if the flash lived forever, which seems right for debris near a break. A negative speed would pull the flash towards the centre and beyond; I see no reason to forbid that.

The glow needs no movement code of its own. As the comment at the top of the file says, it is drawn at the main image's position, so shifting image.DrawArea carries both pictures together. That comment has to mention drifting too, because its opening describes only a flash placed at a point, and the comment about Atan2 in the constructor has to go along with the angle.

A test should pin four things, given a container with a predictable random source. A flash from either short constructor keeps its position through every update. A drifting one with offset 6, 8 and speed 5 follows the positions worked out above. A delayed drifting flash does not move while it waits, and its first step has the full speed. A drifting flash with renge 0 moves by exactly its speed on the first step, within float rounding, and never yields NaN.

@@ -5,6 +5,10 @@
  * same update that drives it. Draw renders the main image in In, Active and Out. It also draws the
  * glow image at the main image's position whenever the graphics level is not below
  * GameGraphic_High.
+ *
+ * A flash can also be asked to drift. It then flies from its starting point away from the given
+ * position, at the given speed, and slows down with every step. It does not move during Delay.
+ * A flash that is not asked to drift stays where it was placed, whatever its speed.
  */
 using System;
 using Irisium;
@@ -25,24 +29,56 @@
         private ImageChain image;
         private ImageChain lightImage;
 
-        private float rotate;
-        private float speed; //爆破力
+        // Share of the speed that is left after each drift step.
+        private const float DriftDamping = 0.9f;
+
+        private bool isDrift; //爆破力で移動するか
+        private float directionX; //移動方向（長さ1）
+        private float directionY;
+        private float speed; //爆破力（次の1歩の移動量）
         private Status status;
         private LimitCounter statusCounter;
         private IrisiumApp.Container.GameContainer container;
 
         enum Status { Delay, In, Active, Out }
         
+        /// <summary>
+        /// A flash that starts at once and stays where it is placed. speed has no visible effect
+        /// here; use the form with isDrift to make the flash move.
+        /// </summary>
         public BreakExplodeEffect(IrisiumApp.Container.GameContainer container, float x, float y, int renge, float speed)
             : this(container, x, y, renge, speed, 0)
         {
         }
 
         /// <summary>
-        /// delay counts the counter steps before the flash starts. Zero or a negative value goes
-        /// straight to In with a 3-step counter, while leaving Delay starts In with 2 steps.
+        /// A flash that starts after a delay and stays where it is placed. speed has no visible
+        /// effect here either.
         /// </summary>
         public BreakExplodeEffect(IrisiumApp.Container.GameContainer container, float x, float y, int renge, float speed, int delay)
+            : this(container, x, y, renge, speed, delay, false)
+        {
+        }
+
+        /// <summary>
+        /// A flash that can fly away from the centre of the break.
+        /// </summary>
+        /// <param name="container">Supplies the screen, the images and the random numbers.</param>
+        /// <param name="x">Centre of the break.</param>
+        /// <param name="y">Centre of the break.</param>
+        /// <param name="renge">Limit of the random offset from the centre on each axis.</param>
+        /// <param name="speed">
+        /// Length of the first drift step, in the units of x and y. Each later step is shorter.
+        /// Used only when isDrift is true.
+        /// </param>
+        /// <param name="delay">
+        /// Counter steps before the flash starts. Zero or a negative value goes straight to In
+        /// with a 3-step counter, while leaving Delay starts In with 2 steps.
+        /// </param>
+        /// <param name="isDrift">
+        /// True to move the flash outward at speed, false to keep it where it is placed.
+        /// </param>
+        public BreakExplodeEffect(IrisiumApp.Container.GameContainer container, float x, float y, int renge, float speed, int delay, bool isDrift)
 		{
             this.container = container;
             this.image = new ImageChain(container.Screen, this.container.ChainRender.EffectBreakExplode);
@@ -62,14 +98,16 @@
             }
 			this.IsActive = true;	// 自分自身を活性において生成	
 			this.speed = speed;
+			this.isDrift = isDrift;
 			// Each offset is drawn from -renge to renge, so the flash lands inside a square around
-			// (x, y). Atan2(offsetY, offsetX) records the direction of that offset from the
-			// centre.
+			// (x, y). A drifting flash keeps going in the direction of that offset.
 			float offsetX = this.container.Random.Get(renge * -1, renge);
 			float offsetY = this.container.Random.Get(renge * -1, renge);
             this.image.DrawArea.X = x + offsetX;
             this.image.DrawArea.Y = y + offsetY;
-			this.rotate = Irisium.Math.Atan2 (offsetY, offsetX);
+			if (this.isDrift) {
+				this.SetDirection (offsetX, offsetY);
+			}
 		}
 
 		public void Update (int frame, IrisiumApp.Stage.StageEnvironment environment) {
@@ -141,7 +179,13 @@
                 // times the main image's current scale.
                 this.lightImage.Scale.X = this.image.Scale.X * 1.5f;
                 this.lightImage.Scale.Y = this.image.Scale.Y * 1.5f;
-                this.speed *= 0.9f;
+
+                // The update that leaves Delay has already switched to In here, so a delayed
+                // flash takes its first step on that update, at full speed.
+                if (this.isDrift && this.status != Status.Delay)
+                {
+                    this.Drift();
+                }
 		}
 
 		public void Draw (int frame, IrisiumApp.Stage.StageEnvironment environment) {
@@ -166,6 +210,33 @@
                 this.lightImage.Draw(this.image.DrawArea.X, this.image.DrawArea.Y);
 		}
 
+		/// <summary>
+		/// Stores the direction of the offset as a vector of length 1. A zero offset, which is
+		/// the only one possible when renge is 0, has no direction, so a random one is taken.
+		/// </summary>
+		private void SetDirection (float offsetX, float offsetY) {
+			float length = (float)System.Math.Sqrt (offsetX * offsetX + offsetY * offsetY);
+			if (length > 0) {
+				this.directionX = offsetX / length;
+				this.directionY = offsetY / length;
+				return;
+			}
+
+			double radian = this.container.Random.Get (0, 359) * System.Math.PI / 180;
+			this.directionX = (float)System.Math.Cos (radian);
+			this.directionY = (float)System.Math.Sin (radian);
+		}
+
+		/// <summary>
+		/// Moves the flash one step and slows it down for the next one. The glow follows because
+		/// it is drawn at the main image's position.
+		/// </summary>
+		private void Drift () {
+			this.image.DrawArea.X += this.directionX * this.speed;
+			this.image.DrawArea.Y += this.directionY * this.speed;
+			this.speed *= DriftDamping;
+		}
+
 		public void Unload () {
 		}
 
